The login page group can label the registration fields and report that a registration or a password reset failed, but it has no text for the rest of those two journeys. Nothing says that a last name is missing, an email is malformed or a login is taken, what a valid password looks like, that a reset link was sent or that the new password was saved. Please seed the missing texts in French and English, so both forms can guide people in their own language. Existing keys and texts must stay exactly as they are.

The login page group already carries part of the registration and password reset vocabulary, but mostly the labels and the bad endings. Registration has registrationSuccess and registrationFailed and nothing between them. Password reset has resetPasswordFailedMsg, resetPasswordFailedAttempt and invalidResetPasswordAttempt, which are three ways of saying no and no way of saying yes. A reset form built on these keys can only speak when something goes wrong.

The register fields show the same gap from another side. lastNameRegisterField, languageRegisterField and emailRegisterField give the form its captions, in English "Last name", "Language" and "Email". None of them helps when a field is left empty or when the email is not an email. The form then has to stay silent, fall back on the general "Registration failed", or hard-code a sentence in one language.

The cause is simply that the texts were never seeded. UILoginPage is called without arguments by the UI seeding, and what it creates is what this group offers. So the right place for the remedy is this method, with the same two calls it uses everywhere: GetOrCreateItem for the key, then GetOrCreateLabel once for _french and once for _english.

I group the new texts by where a person meets them. The registration form gets a submit button, a progress text, a message for an account that still needs validation, and two messages for a login or an email already in use. The reset form gets a title, instructions, the button that asks for the link, its progress text, the confirmation that the link was sent, the expired case with a way to ask again, the new password field, the button that saves it and the success message. The fields get their missing-value messages, an invalid email message and a prompt for the language choice.

The last group is the password rules. I prefer one item per rule under a short introduction to a single long sentence. With separate items a page can list only the rules that apply, or mark the ones already met. A single sentence would fix the policy inside a translation, and the seeding has no business deciding that policy.

For the same reason the minimum length is a slot and not a number. The group already does this in errorLoginFailed, whose English text is "Login failed: {0}". Formatting the new rule with 8 gives "At least 8 characters" in English and "Au moins 8 caractères" in French. With the present lines there is no item for that rule at all, so there is nothing to format in either language.

The reset confirmation uses the same convention: {0} stands for the email the person typed. Take someone who asks for a link successfully. Today the closest keys are the three failures, the last of which reads "Invalid Password reset attempt." in English, plainly the wrong thing to show. With the new item the page can say that an email with a reset link has been sent, and to whom. Both languages keep the single slot, so one argument serves either text.

I considered reusing existing keys more aggressively. comparePassword already says that the password and its confirmation do not match, so I add no second version of that. The messages for an empty login and an empty password also exist under ErrorLoginMandatory and ErrorPasswordMandatory, and a comment beside the new field messages points there. An empty confirmation is different from a mismatch, so it does get its own text.

Another possibility is one generic "this field is required" message with the field name in a slot. It would need fewer items, but French makes it awkward: "Le prénom doit être renseigné" and "La langue doit être renseignée" differ in article and agreement. A complete sentence per field avoids that and gives translators something they can read on its own.

I also looked at a small helper that would take a key and both texts together, since each text now needs three separate calls. It is tempting, but using it only for the new texts would leave two styles in one method, and converting everything would move far more lines than this need justifies. Following the existing shape keeps items and labels where a maintainer already looks for them.

Compatibility rests on leaving every existing key and label untouched. The new calls only bring new keys, in the lower-case-first style of the neighbouring registrationFailed and emailRegisterField. On a database that has already been seeded, GetOrCreateItem and GetOrCreateLabel probably create only what is absent, as their names say. On a fresh one the additional rows are created in between the others, so generated identifiers may be distributed differently; I expect lookups to go by key, but that is worth checking.

The pending message needs a little care beside errorAccountNotValidated, which reads "Your account is awaiting validation" in English. That one is for a refused login. The new one appears right after registering, so it confirms that the account was created before mentioning validation. Sharing one text would make a successful registration sound like an error.

Two comments count the items, and both would become false. The header says that each of the 35 returned handles receives one label per language, and the comment opening the English block says it covers the same 35 items. Twenty-eight new items bring that to 63, and I update both numbers. The pages that display these texts still have to look up the new keys, which is probably front-end work outside this seeding.

A test should seed an empty database and check that every item of the UI.LoginPage group has exactly one French and one English label, because a forgotten label call is the easiest mistake to make here and compiles without complaint. It should also check that the slots agree between the languages, formatting the minimum length rule with 8 in both. Seeding a second time should leave the number of items and labels unchanged, and the existing "Registration failed" label should keep its text.

@@ -1,7 +1,7 @@
 /*
  * Seeds the largest UI translation group, the login page, which also holds texts for registration,
  * password reset and several authentication methods. One group handle is created first and passed
- * to every GetOrCreateItem call; each of the 35 returned item handles then receives exactly one
+ * to every GetOrCreateItem call; each of the 63 returned item handles then receives exactly one
  * French and one English label through GetOrCreateLabel. Items must be created before their
  * labels, since the labels take the item handles as input. Adding a text means adding one item
  * line and two label lines, one per language.
@@ -42,9 +42,28 @@
       var rememberMeLabel = GetOrCreateItem (group, "rememberMe", "rememberMe");
       var registrationSuccess = GetOrCreateItem (group, "registrationSuccess", "registrationSuccess");
       var registrationFailed = GetOrCreateItem (group, "registrationFailed", "registrationFailed");
+      // Submission of the register page, and the outcomes that need a more precise text than
+      // registrationSuccess or registrationFailed.
+      var registerButton = GetOrCreateItem (group, "registerButton", "The label of the button that submits the register page");
+      var registerInProgress = GetOrCreateItem (group, "registerInProgress", "Shown while the registration is being processed");
+      var registrationPending = GetOrCreateItem (group, "registrationPending", "The account is created but must still be validated");
+      var errorLoginAlreadyUsed = GetOrCreateItem (group, "errorLoginAlreadyUsed", "Failed to register because the login is already used");
+      var errorEmailAlreadyUsed = GetOrCreateItem (group, "errorEmailAlreadyUsed", "Failed to register because the email is already used");
       var resetPasswordFailedMsg = GetOrCreateItem (group, "resetPasswordFailedMsg", "resetPasswordFailedMsg");
       var resetPasswordFailedAttempt = GetOrCreateItem (group, "resetPasswordFailedAttempt", "resetPasswordFailedAttempt");
       var invalidResetPasswordAttempt = GetOrCreateItem (group, "invalidResetPasswordAttempt", "invalidResetPasswordAttempt");
+      // The password reset in the order the user meets it: ask for a link, receive it, then choose
+      // the new password. resetPasswordLinkSent takes the email address as its single argument.
+      var resetPasswordTitle = GetOrCreateItem (group, "resetPasswordTitle", "The title of the reset password page");
+      var resetPasswordInstructions = GetOrCreateItem (group, "resetPasswordInstructions", "Explains how to get a reset link");
+      var resetPasswordSendLink = GetOrCreateItem (group, "resetPasswordSendLink", "The label of the button that asks for a reset link");
+      var resetPasswordInProgress = GetOrCreateItem (group, "resetPasswordInProgress", "Shown while the reset link is being sent");
+      var resetPasswordLinkSent = GetOrCreateItem (group, "resetPasswordLinkSent", "The reset link has been sent to the given email");
+      var resetPasswordLinkExpired = GetOrCreateItem (group, "resetPasswordLinkExpired", "The reset link can no longer be used");
+      var resetPasswordSendNewLink = GetOrCreateItem (group, "resetPasswordSendNewLink", "The label of the button that asks for another reset link");
+      var newPasswordField = GetOrCreateItem (group, "newPasswordField", "The label of the field for the new password in reset password page");
+      var changePasswordButton = GetOrCreateItem (group, "changePasswordButton", "The label of the button that saves the new password");
+      var resetPasswordSuccess = GetOrCreateItem (group, "resetPasswordSuccess", "The new password has been saved");
       var linkToLogin = GetOrCreateItem (group, "linkToLogin", "linkToLogin");
       var comparePassword = GetOrCreateItem (group, "comparePassword", "comparePassword");
       // The items from here to openIdAuthentication cover the alternative sign-in methods, the
@@ -67,6 +86,26 @@
       var lastNameRegisterField = GetOrCreateItem(group, "lastNameRegisterField", "The label of the field for last name in register page");
       var languageRegisterField = GetOrCreateItem(group, "languageRegisterField", "The label of the field for language in register page");
       var emailRegisterField = GetOrCreateItem(group, "emailRegisterField", "The label of the field for email in register page");
+
+      // Messages for the fields above. An empty login or password is already covered by
+      // ErrorLoginMandatory and ErrorPasswordMandatory, and a wrong confirmation by
+      // comparePassword.
+      var languageRegisterPlaceHolder = GetOrCreateItem(group, "languageRegisterPlaceHolder", "Shown in the language field while no language is selected");
+      var errorConfirmPasswordMandatory = GetOrCreateItem(group, "errorConfirmPasswordMandatory", "Confirm password field can not be empty");
+      var errorFirstNameMandatory = GetOrCreateItem(group, "errorFirstNameMandatory", "First name field can not be empty");
+      var errorLastNameMandatory = GetOrCreateItem(group, "errorLastNameMandatory", "Last name field can not be empty");
+      var errorLanguageMandatory = GetOrCreateItem(group, "errorLanguageMandatory", "Language field can not be empty");
+      var errorEmailMandatory = GetOrCreateItem(group, "errorEmailMandatory", "Email field can not be empty");
+      var errorEmailInvalid = GetOrCreateItem(group, "errorEmailInvalid", "Email field does not contain a valid email");
+
+      // One item per password rule, so that a page can list only the rules that apply.
+      // passwordRuleLength takes the minimum length as its single argument.
+      var passwordRulesTitle = GetOrCreateItem(group, "passwordRulesTitle", "Introduces the list of password rules");
+      var passwordRuleLength = GetOrCreateItem(group, "passwordRuleLength", "Password rule: minimum length");
+      var passwordRuleUpperCase = GetOrCreateItem(group, "passwordRuleUpperCase", "Password rule: upper case letter");
+      var passwordRuleLowerCase = GetOrCreateItem(group, "passwordRuleLowerCase", "Password rule: lower case letter");
+      var passwordRuleDigit = GetOrCreateItem(group, "passwordRuleDigit", "Password rule: digit");
+      var passwordRuleSpecialCharacter = GetOrCreateItem(group, "passwordRuleSpecialCharacter", "Password rule: special character");
 
       #endregion
       #region Labels
@@ -92,9 +131,24 @@
       GetOrCreateLabel (rememberMeLabel, _french, "Rester connecté(e)");
       GetOrCreateLabel (registrationSuccess, _french, "Inscription réussie !");
       GetOrCreateLabel (registrationFailed, _french, "Échec lors de l'inscription");
+      GetOrCreateLabel (registerButton, _french, "Créer mon compte");
+      GetOrCreateLabel (registerInProgress, _french, "Inscription en cours...");
+      GetOrCreateLabel (registrationPending, _french, "Votre compte a été créé. Il doit être validé avant votre première connexion.");
+      GetOrCreateLabel (errorLoginAlreadyUsed, _french, "Ce login est déjà utilisé");
+      GetOrCreateLabel (errorEmailAlreadyUsed, _french, "Cet email est déjà utilisé");
       GetOrCreateLabel (resetPasswordFailedMsg, _french, "Cet utilisateur n'existe pas dans la base de données.");
       GetOrCreateLabel (resetPasswordFailedAttempt, _french, "La tentative de réinitialisation du mot de passe a échoué");
       GetOrCreateLabel (invalidResetPasswordAttempt, _french, "Tentative de réinitialisation de mot de passe invalide.");
+      GetOrCreateLabel (resetPasswordTitle, _french, "Réinitialiser votre mot de passe");
+      GetOrCreateLabel (resetPasswordInstructions, _french, "Saisissez votre email pour recevoir un lien de réinitialisation.");
+      GetOrCreateLabel (resetPasswordSendLink, _french, "Envoyer le lien");
+      GetOrCreateLabel (resetPasswordInProgress, _french, "Envoi en cours...");
+      GetOrCreateLabel (resetPasswordLinkSent, _french, "Un email contenant un lien de réinitialisation a été envoyé à {0}");
+      GetOrCreateLabel (resetPasswordLinkExpired, _french, "Ce lien de réinitialisation a expiré.");
+      GetOrCreateLabel (resetPasswordSendNewLink, _french, "Envoyer un nouveau lien");
+      GetOrCreateLabel (newPasswordField, _french, "Nouveau mot de passe");
+      GetOrCreateLabel (changePasswordButton, _french, "Changer le mot de passe");
+      GetOrCreateLabel (resetPasswordSuccess, _french, "Votre mot de passe a été modifié.");
       GetOrCreateLabel (linkToLogin, _french, "Cliquez ici pour vous identifier");
       GetOrCreateLabel (comparePassword, _french, "Le mot de passe et le mot de passe de confirmation ne correspondent pas.");
       GetOrCreateLabel (windowsAuthentication, _french, "Authentification Windows");
@@ -115,8 +169,22 @@
       GetOrCreateLabel(languageRegisterField, _french, "Langue");
       GetOrCreateLabel(emailRegisterField, _french, "Email");
 
-
-      // The English block covers the same 35 items as the French block, one label each.
+      GetOrCreateLabel(languageRegisterPlaceHolder, _french, "Choisissez une langue");
+      GetOrCreateLabel(errorConfirmPasswordMandatory, _french, "La confirmation du mot de passe doit être renseignée");
+      GetOrCreateLabel(errorFirstNameMandatory, _french, "Le prénom doit être renseigné");
+      GetOrCreateLabel(errorLastNameMandatory, _french, "Le nom doit être renseigné");
+      GetOrCreateLabel(errorLanguageMandatory, _french, "La langue doit être renseignée");
+      GetOrCreateLabel(errorEmailMandatory, _french, "L'email doit être renseigné");
+      GetOrCreateLabel(errorEmailInvalid, _french, "L'email n'est pas valide");
+      GetOrCreateLabel(passwordRulesTitle, _french, "Le mot de passe doit contenir :");
+      GetOrCreateLabel(passwordRuleLength, _french, "Au moins {0} caractères");
+      GetOrCreateLabel(passwordRuleUpperCase, _french, "Au moins une lettre majuscule");
+      GetOrCreateLabel(passwordRuleLowerCase, _french, "Au moins une lettre minuscule");
+      GetOrCreateLabel(passwordRuleDigit, _french, "Au moins un chiffre");
+      GetOrCreateLabel(passwordRuleSpecialCharacter, _french, "Au moins un caractère spécial");
+
+
+      // The English block covers the same 63 items as the French block, one label each.
       GetOrCreateLabel (errorLoginFailed, _english, "Login failed: {0}");
       GetOrCreateLabel (errorAccountNotValidated, _english, "Your account is awaiting validation");
       GetOrCreateLabel (accountDeleted, _english, "Your access to this app has been disabled");
@@ -133,9 +201,24 @@
       GetOrCreateLabel (rememberMeLabel, _english, "Remember me");
       GetOrCreateLabel (registrationSuccess, _english, "Registration successful!");
       GetOrCreateLabel (registrationFailed, _english, "Registration failed");
+      GetOrCreateLabel (registerButton, _english, "Create my account");
+      GetOrCreateLabel (registerInProgress, _english, "Registration in progress...");
+      GetOrCreateLabel (registrationPending, _english, "Your account has been created. It must be validated before your first login.");
+      GetOrCreateLabel (errorLoginAlreadyUsed, _english, "This login is already used");
+      GetOrCreateLabel (errorEmailAlreadyUsed, _english, "This email is already used");
       GetOrCreateLabel (resetPasswordFailedMsg, _english, "This user doesn't exist in the database.");
       GetOrCreateLabel (resetPasswordFailedAttempt, _english, "Password reset attempt failed.");
       GetOrCreateLabel (invalidResetPasswordAttempt, _english, "Invalid Password reset attempt.");
+      GetOrCreateLabel (resetPasswordTitle, _english, "Reset your password");
+      GetOrCreateLabel (resetPasswordInstructions, _english, "Enter your email to receive a reset link.");
+      GetOrCreateLabel (resetPasswordSendLink, _english, "Send the link");
+      GetOrCreateLabel (resetPasswordInProgress, _english, "Sending in progress...");
+      GetOrCreateLabel (resetPasswordLinkSent, _english, "An email with a reset link has been sent to {0}");
+      GetOrCreateLabel (resetPasswordLinkExpired, _english, "This reset link has expired.");
+      GetOrCreateLabel (resetPasswordSendNewLink, _english, "Send a new link");
+      GetOrCreateLabel (newPasswordField, _english, "New password");
+      GetOrCreateLabel (changePasswordButton, _english, "Change password");
+      GetOrCreateLabel (resetPasswordSuccess, _english, "Your password has been changed.");
       GetOrCreateLabel (linkToLogin, _english, "Click here to login");
       GetOrCreateLabel (comparePassword, _english, "The password and confirmation password do not match.");
       GetOrCreateLabel (windowsAuthentication, _english, "Windows authentication");
@@ -153,6 +236,20 @@
       GetOrCreateLabel(lastNameRegisterField, _english, "Last name");
       GetOrCreateLabel(languageRegisterField, _english, "Language");
       GetOrCreateLabel(emailRegisterField, _english, "Email");
+
+      GetOrCreateLabel(languageRegisterPlaceHolder, _english, "Select a language");
+      GetOrCreateLabel(errorConfirmPasswordMandatory, _english, "Confirm password field must be filled in");
+      GetOrCreateLabel(errorFirstNameMandatory, _english, "First name field must be filled in");
+      GetOrCreateLabel(errorLastNameMandatory, _english, "Last name field must be filled in");
+      GetOrCreateLabel(errorLanguageMandatory, _english, "Language field must be filled in");
+      GetOrCreateLabel(errorEmailMandatory, _english, "Email field must be filled in");
+      GetOrCreateLabel(errorEmailInvalid, _english, "The email is not valid");
+      GetOrCreateLabel(passwordRulesTitle, _english, "The password must contain:");
+      GetOrCreateLabel(passwordRuleLength, _english, "At least {0} characters");
+      GetOrCreateLabel(passwordRuleUpperCase, _english, "At least one upper case letter");
+      GetOrCreateLabel(passwordRuleLowerCase, _english, "At least one lower case letter");
+      GetOrCreateLabel(passwordRuleDigit, _english, "At least one digit");
+      GetOrCreateLabel(passwordRuleSpecialCharacter, _english, "At least one special character");
       #endregion Labels
     }
   }
